The talking head repeats the same start-up steps in both `Talk` overloads. The same three-line toggle between the plain sphere and the mouth halves is written out in `Start`, in each overload and again when talking ends. The per-frame mouth pose is set, read back and then partly overwritten to mirror the top half. The result is hard to follow, and a change to how talking starts or how the mouth looks has to be copied into several places. I want one path for each of these steps, with identical behaviour for every caller and every frame.

Today the class has two public entry points, `Talk(float)` and `Talk(string)`, and they differ only in where the talk time comes from and in whether the speech bubble is shown. After setting `_talkTime`, both run the same four statements. They disable `_sphereRenderer`, activate `_topHalfHolder` and `_bottomHalfPivot`, and reset `_mouthCounter` to 1.5π. The string overload is therefore a copy of the float overload with a bubble call in front. If the starting phase of the mouth or the set of objects that make up the mouth ever changes, both places have to change together. Nothing in the code enforces that.

The visibility toggle is duplicated in more than the overloads. `Start` writes it with the sphere on and the halves off. Both overloads write it with the sphere off and the halves on. The end-of-talk branch in `Update` writes it again with the sphere on and the halves off. These are four copies of one idea: the head is either in its sphere state or in its mouth state. I want a single private method that takes a bool and derives all three settings from it. The sphere renderer is always the inverse of the two halves, so one flag describes the state completely. While doing this I can drop the `.gameObject` on `_topHalfHolder`, since it is already a `GameObject` and the property only returns itself. `_bottomHalfPivot` is a `Transform`, so it keeps `.gameObject`.

For the overloads, the simplest shape is for `Talk(string)` to show the bubble and then delegate to `Talk(float)` with the computed time. This is better than a third private start method, because `Talk(float)` already is that method and callers already use it directly. The message-delay and animation-message components pass either a float or a phrase, and the health trigger passes a speech string. All of them still get the same effect. For "HELLO", the time is 0.5 + 0.045 × 5 = 0.725 s both before and after, and the bubble is still shown before the mouth starts. The Tab shortcut in `Update` already calls `Talk(float)` and then the bubble. I leave it as it is, because moving it onto the string overload would swap its fixed 2 to 2.5 s of mouth movement for a length-based time.

The countdown in `Update` is also more roundabout than it needs to be. It subtracts `Time.deltaTime`, computes `talkAlpha` from the possibly negative value, and only then clamps `_talkTime` to zero. Because `Mathf.Clamp01` already maps any negative input to 0, clamping first gives the same alpha. Take `_talkTime` at 0.1 with a 0.15 s frame. The old code reaches −0.05, computes `Clamp01(−0.25)` = 0 and then sets `_talkTime` to 0. A single `Mathf.Max(0f, _talkTime - Time.deltaTime)` gives 0 and an alpha of 0. The comment on the end branch, that `_talkTime` was clamped to 0 above, stays true, and the branch still runs only in the frame where talking ends.

The mouth pose is the most tangled part. The current lines set the top pivot's euler angles with the existing y, set its local position with the existing x, and then in an if/else read both back through `WithX` and `WithY` to force the sign of x and the y angle. The y written first is always overwritten, so reading it back from the transform achieves nothing. The x position only ever matters through its absolute value, and the branch decides its sign. `_topHalfPivot.transform` is also a Transform asking for its own transform. I can compute the cycle parity once into a bool and then write each pivot's position and rotation exactly once.

Concretely, the new lines take `topX` as the absolute value of the current local x. Position becomes `(flipped ? −topX : topX, mouthOpen × 0.0015, 0)` and rotation becomes `(0, flipped ? 180 : 0, −mouthOpen × 0.66)`. The bottom pivot keeps `(0, 0, mouthOpen × 0.33)`. The parity test is the same expression as before: the floor of counter/2π plus 0.2, checked for `% 2 == 1`. Odd cycles keep x positive and y at 0, and even cycles take x negative and y at 180. The name `flipped` means the even case, so it is defined as the negation of the existing test rather than a rewritten one, which would risk a sign mistake for unusual counter values.

Here is a frame with `_mouthCounter` at 2π and `talkAlpha` at 1. The sine is 0, so `mouthOpen` is 20. The cycle index is floor(1 + 0.2) = 1, which is odd. The old code ends with the top pivot at x = |x|, y = 0.03, with euler (0, 0, −13.2), and the bottom at (0, 0, 6.6). The new code writes exactly those values directly. At a counter of 3π, the cycle index is floor(1.5 + 0.2) = 1, which is still odd. At 4π it is floor(2.2) = 2, even, so the top half moves to −|x| with y = 180 under both versions.

The one subtle point is that the old code round-tripped euler angles through Unity's quaternion storage before writing y. A read-back can come back in a different but equivalent euler form, for example z as 346.8 instead of −13.2. Since the final write in the old code only replaced y, and x stays 0, the resulting rotation is the same as writing the triple in one go. I am confident the visual result does not change. It does become more predictable, because nothing now depends on what the engine hands back.

Other edge cases stay as they are. `Talk(float)` with zero or a negative time still sets the mouth state visible while `Update` skips the block because `_talkTime > 0f` fails. That leaves the halves showing, exactly as today, and routing it through the helper does not change it. The `LookAt` and facing flip still run before the countdown, and the end branch still zeroes `transform.localEulerAngles` before restoring the sphere. The `WithX`/`WithY` extensions are no longer called from this class, but they belong to shared code and stay where they are.

Nothing outside the class needs to change. The public signatures of both overloads are untouched, the serialized fields keep their names so scenes and prefabs still bind, and `Start` produces the same initial state through the helper. The header comment's description of the two overloads and of `Update` restoring the sphere remains accurate. The comments on the talk-time formula, the talk alpha and the cycle mirroring stay next to the code they describe.

A test should pin down the observable state rather than the structure. After `Talk("HELLO")`, the sphere renderer should be off, both halves active, the bubble told the text, and the talk time 0.725. Stepping `Update` past that time should restore the sphere and deactivate the halves in one frame. With a fixed counter of 2π and then 4π, the top pivot's local x sign and y angle should match the odd and even cases above. A frame whose delta overshoots the remaining time should leave `_talkTime` at 0 and the mouth fully closed.

@@ -21,18 +21,22 @@
 	
 	private void Start()
 	{
-		_sphereRenderer.enabled = true;
-		_topHalfHolder.gameObject.SetActive(false);
-		_bottomHalfPivot.gameObject.SetActive(false);
+		SetMouthVisible(false);
 		_character = GetComponentInParent<CharacterMovement>();
+	}
+	
+	// The plain sphere shows exactly when the mouth halves are hidden.
+	private void SetMouthVisible(bool visible)
+	{
+		_sphereRenderer.enabled = !visible;
+		_topHalfHolder.SetActive(visible);
+		_bottomHalfPivot.gameObject.SetActive(visible);
 	}
 	
 	public void Talk(float time)
 	{
 		_talkTime = time;
-		_sphereRenderer.enabled = false;
-		_topHalfHolder.gameObject.SetActive(true);
-		_bottomHalfPivot.gameObject.SetActive(true);
+		SetMouthVisible(true);
 		// Starting at 1.5π puts the sine at -1, so the mouth opens from closed.
 		_mouthCounter = Mathf.PI * 1.5f;
 	}
@@ -43,11 +47,7 @@
 		
 		// Talk time is 0.5 s plus 0.045 s per character, so 20 characters talk for 1.4 s, shorter
 		// than the bubble's 3 s.
-		_talkTime = 0.5f + (0.045f * text.Length);
-		_sphereRenderer.enabled = false;
-		_topHalfHolder.gameObject.SetActive(true);
-		_bottomHalfPivot.gameObject.SetActive(true);
-		_mouthCounter = Mathf.PI * 1.5f;
+		Talk(0.5f + (0.045f * text.Length));
 	}
 	
 	private void Update()
@@ -65,14 +65,10 @@
 			if (_character.FacingDirection < 0) {
 				transform.Rotate(0f, 180f, 0f, Space.Self);
 			}
-			_talkTime -= Time.deltaTime;
+			_talkTime = Mathf.Max(0f, _talkTime - Time.deltaTime);
 			// talkAlpha stays 1 until the last 0.2 s, then closes the mouth in step with the
 			// remaining time.
 			float talkAlpha = Mathf.Clamp01(_talkTime * 5f);
-			
-			if (_talkTime < 0f) {
-				_talkTime = 0f;
-			}
 			// The mouth's speed wobbles up to 33% around _mouthAnimateSpeed.
 			_mouthCounter += _mouthAnimateSpeed * (1f + Mathf.Sin(Time.time * _mouthAnimateSpeed * 0.4f) * 0.33f) * Time.deltaTime;
 			
@@ -80,27 +76,21 @@
 			// the bottom by 0.33, in opposite directions.
 			float mouthOpen = (1f + Mathf.Sin(_mouthCounter)) * 20f * talkAlpha;
 			
-			_topHalfPivot.transform.localEulerAngles = new Vector3(0f, _topHalfPivot.transform.localEulerAngles.y, -mouthOpen * 0.66f);
-			_bottomHalfPivot.transform.localEulerAngles = new Vector3(0f, 0f, mouthOpen * 0.33f);
-			_topHalfPivot.transform.localPosition = new Vector3(_topHalfPivot.transform.localPosition.x, mouthOpen * 0.0015f, 0f);
+			// The integer part of the counter over 2π plus 0.2 changes once per mouth cycle, so
+			// the top half mirrors its x position and y rotation on alternate cycles: odd cycles
+			// keep x positive and y at 0, even cycles flip x negative and y to 180.
+			bool flipped = !(Mathf.FloorToInt((_mouthCounter / (Mathf.PI * 2f)) + 0.2f) % 2 == 1);
+			float topX = Mathf.Abs(_topHalfPivot.localPosition.x);
 			
-			// The integer part of the counter over 2π plus 0.2 changes once per mouth cycle, so
-			// the top half mirrors its x position and y rotation on alternate cycles.
-			if (Mathf.FloorToInt((_mouthCounter / (Mathf.PI * 2f)) + 0.2f) % 2 == 1) {
-				_topHalfPivot.transform.localPosition = _topHalfPivot.transform.localPosition.WithX(Mathf.Abs(_topHalfPivot.transform.localPosition.x));
-				_topHalfPivot.transform.localEulerAngles = _topHalfPivot.transform.localEulerAngles.WithY(0f);
-			} else {
-				_topHalfPivot.transform.localPosition = _topHalfPivot.transform.localPosition.WithX(-Mathf.Abs(_topHalfPivot.transform.localPosition.x));
-				_topHalfPivot.transform.localEulerAngles = _topHalfPivot.transform.localEulerAngles.WithY(180f);
-			}
+			_topHalfPivot.localPosition = new Vector3(flipped ? -topX : topX, mouthOpen * 0.0015f, 0f);
+			_topHalfPivot.localEulerAngles = new Vector3(0f, flipped ? 180f : 0f, -mouthOpen * 0.66f);
+			_bottomHalfPivot.localEulerAngles = new Vector3(0f, 0f, mouthOpen * 0.33f);
 			
 			// _talkTime was clamped to 0 above, so this reset runs only in the frame where talking
 			// ends.
 			if (_talkTime <= 0f) {
 				transform.localEulerAngles = Vector3.zero;
-				_sphereRenderer.enabled = true;
-				_topHalfHolder.gameObject.SetActive(false);
-				_bottomHalfPivot.gameObject.SetActive(false);
+				SetMouthVisible(false);
 			}
 		}
 	}
